Every method in ProductPromotionService repeats the same steps: send the request, read the body, check the status and unwrap the envelope. A change to how replies are handled therefore has to be made nine times. The two searches also fall short of what SearchAsync promises, a non-null result to bind to: a successful reply whose Data is empty still gives the caller null.

Bring the reply handling together in one place, and have both searches return the caller's model whenever no data comes back. Endpoints, request bodies and the other methods' results must stay as they are.

I start from what each method does today. The six that post serialize their argument with JsonSerializer.Serialize, wrap it in a UTF-8 StringContent marked application/json, post it, read the body as a string, test IsSuccessStatusCode, and deserialize an ApiResponseDTO of the right type to return its Data. The two lookups and the delete skip the serialization, but from the response onwards they do exactly the same. Only the URL, the type and the fallback value differ between them.

That repetition has already let a gap through. The summary on SearchAsync says that callers always get a non-null result to bind to, yet the code only falls back to the model on a non-success status. On the success path it returns Data directly, whatever Data holds. If the server answers 200 with an envelope whose Data is null, SearchAsync returns null. SearchLogsAsync describes itself as behaving like SearchAsync and has the same hole.

A concrete case makes it plain. Suppose SearchAsync gets a 200 with the body {"data":null}. Today the case-insensitive options bind that to Data, the property is null, and the caller receives null. With the new code the unwrapping step still produces null, but the search then falls back with ?? to the model it was given, so the caller receives the same instance it passed in. A 500 on the same call returns the model both before and after.

For contrast I take GetAsync with an id the server does not know, answered with a 404. Today the status check fails and the method returns null. Afterwards the shared reader sees the same failed status and returns null, and GetAsync passes it straight on. A 200 with {"data":null} also gives null before and after, because for a lookup null is the honest answer and there is no input model to hand back.

So the design is two private helpers. ReadDataAsync takes the HttpResponseMessage, reads the body, checks the status and returns either the unwrapped Data or null. PostForDataAsync serializes a payload, posts it and hands the response to ReadDataAsync. The lookups and the delete call ReadDataAsync directly, since they have no body to send, and only the two searches add a fallback of their own.

I considered passing the fallback into the helper as a parameter. That would put the search rule in the signature of something seven other methods also use, and each of them would have to pass null or rely on a default. Leaving the helper to say "no data" with null, and writing ?? model at the two searches, keeps the exception visible exactly where it applies.

Every posting method here sends and receives the same type: a GenericModel of promotions comes back as one, a promotion DTO comes back as a promotion DTO, and a log entry comes back as a log entry. One type parameter is therefore enough, and it is inferred from the argument. Separate request and response parameters would force explicit type arguments at all six calls for a difference that does not occur in this class.

The tempting shortcut is PostAsJsonAsync from System.Net.Http.Json. I am not taking it, because without options it serializes with the web defaults, which turn property names into camelCase, while the present Serialize call without options writes the names as declared. The server probably binds either form, but that is an assumption about the other end, and tidying a client is no reason to change what goes over the wire. For the same reason _options stays on the reading side only.

Moving Serialize into a generic method needs a second look, since System.Text.Json goes by the declared type argument. Today that argument is the method's parameter type, for example ProductPromotionDTO in SaveAsync. With inference, T in PostForDataAsync is that same declared type, so a derived instance is written just as it is now. Had I typed the payload as object, the runtime type would have been used instead, and the request body could change.

The helpers carry a class constraint. It lets ReadDataAsync return null and lets the searches use ??, and it holds for every type used here, since the present methods already return null for each of them. Should ApiResponseDTO impose some further constraint on its own type parameter, the helpers would have to repeat it; that still has to be checked when it is built.

I keep the order of reading and checking: the body is read first, then the status is tested, and only a success is parsed. Reading a failed reply's body serves little purpose, but reordering would be a separate decision with its own small differences, for instance when a failed reply declares a charset that cannot be decoded. The comment explaining the order moves into ReadDataAsync, where it now covers all nine calls rather than one.

Some failures deliberately stay as loud as they are. An empty body on a 200 still throws a JsonException, and a body that is the bare literal null still fails when Data is read from a null envelope. Those are malformed replies, not empty results, and turning them into the caller's model would hide a broken server behind what looks like an unfiltered search. Only a proper envelope without Data counts as "no data". Exceptions from HttpClient itself also pass through unchanged.

The comments have to follow. The opening comment says the fallback happens on a non-success status, which is no longer the whole rule, so it now mentions an empty Data as well. The summaries on SearchAsync and SearchLogsAsync need the same addition. GetActivePromotionsAsync and GetActiveQtyPromotionsAsync take the same kind of model but keep returning null; extending the fallback to them would change a result that callers are told to check for.

Tests can drive the class through an HttpClient built on a stub message handler. The important cases are both searches with a 200 and a null Data, asserting that the very same model instance returns, and both with a failed status. Beside them I would pin that the two active-promotion calls still give null in those situations, that a filled envelope yields its Data, and that each method sends the same verb, URL and JSON property names as today. The last group guards against someone later reaching for the camelCase shortcut.

@@ -1,10 +1,11 @@
 /*
  * Client for the server's ProductPromotion API, covering promotion search, lookup, save and
  * delete, plus an audit log. Each method serializes its argument as JSON, or puts it in the query
- * string, calls an endpoint over the shared HttpClient, and unwraps the Data property of the
- * ApiResponseDTO envelope. Case-insensitive JSON options bind camelCase responses. On a
- * non-success status the two search methods hand back the model they were given, and all other
- * methods return null.
+ * string, and calls an endpoint over the shared HttpClient. The helpers at the end of the class
+ * unwrap the Data property of the ApiResponseDTO envelope. Case-insensitive JSON options bind
+ * camelCase responses. When a reply yields no data, through a non-success status or an empty Data
+ * property, the two search methods hand back the model they were given, and all other methods
+ * return null.
  */
 using DBModel;
 using DBModel.DTO;
@@ -29,33 +30,19 @@
         }
 
         /// <summary>
-        /// Posts the search model and returns the server's filled-in copy. On failure it returns
-        /// the same model unchanged, so callers always get a non-null result to bind to.
+        /// Posts the search model and returns the server's filled-in copy. On failure, or when the
+        /// reply carries no data, it returns the same model unchanged, so callers always get a
+        /// non-null result to bind to.
         /// </summary>
         public async Task<GenericModel<ProductPromotionDTO>> SearchAsync(GenericModel<ProductPromotionDTO> model)
         {
-            var json = JsonSerializer.Serialize(model);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var result = await httpClient.PostAsync("api/ProductPromotion/SearchAsync", content);
-            // The body is read before the status check, so it is read for both success and failure
-            // responses, but it is only parsed on success.
-            var jsonString = await result.Content.ReadAsStringAsync();
-            if (result.IsSuccessStatusCode)
-            {
-                return JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<ProductPromotionDTO>>>(jsonString, _options).Data;
-            }
-            return model;
+            return await PostForDataAsync("api/ProductPromotion/SearchAsync", model) ?? model;
         }
 
         public async Task<ProductPromotionDTO> GetAsync(Guid id)
         {
             var result = await httpClient.GetAsync($"api/ProductPromotion/GetAsync?id={id}");
-            var jsonString = await result.Content.ReadAsStringAsync();
-            if (result.IsSuccessStatusCode)
-            {
-                return JsonSerializer.Deserialize<ApiResponseDTO<ProductPromotionDTO>>(jsonString, _options).Data;
-            }
-            return null;
+            return await ReadDataAsync<ProductPromotionDTO>(result);
         }
 
         /// <summary>
@@ -69,12 +56,7 @@
             // with a customer gives "?trigger=X&customerId=<guid>".
             if (customerId.HasValue) url += $"&customerId={customerId}";
             var result = await httpClient.GetAsync(url);
-            var jsonString = await result.Content.ReadAsStringAsync();
-            if (result.IsSuccessStatusCode)
-            {
-                return JsonSerializer.Deserialize<ApiResponseDTO<ProductPromotionDTO>>(jsonString, _options).Data;
-            }
-            return null;
+            return await ReadDataAsync<ProductPromotionDTO>(result);
         }
 
         /// <summary>
@@ -83,15 +65,7 @@
         /// </summary>
         public async Task<GenericModel<ProductPromotionDTO>> GetActivePromotionsAsync(GenericModel<ProductPromotionDTO> model)
         {
-            var json = JsonSerializer.Serialize(model);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var result = await httpClient.PostAsync("api/ProductPromotion/GetActivePromotionsAsync", content);
-            var jsonString = await result.Content.ReadAsStringAsync();
-            if (result.IsSuccessStatusCode)
-            {
-                return JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<ProductPromotionDTO>>>(jsonString, _options).Data;
-            }
-            return null;
+            return await PostForDataAsync("api/ProductPromotion/GetActivePromotionsAsync", model);
         }
 
         /// <summary>
@@ -100,15 +74,7 @@
         /// </summary>
         public async Task<GenericModel<ProductPromotionDTO>> GetActiveQtyPromotionsAsync(GenericModel<ProductPromotionDTO> model)
         {
-            var json = JsonSerializer.Serialize(model);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var result = await httpClient.PostAsync("api/ProductPromotion/GetActiveQtyPromotionsAsync", content);
-            var jsonString = await result.Content.ReadAsStringAsync();
-            if (result.IsSuccessStatusCode)
-            {
-                return JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<ProductPromotionDTO>>>(jsonString, _options).Data;
-            }
-            return null;
+            return await PostForDataAsync("api/ProductPromotion/GetActiveQtyPromotionsAsync", model);
         }
 
         /// <summary>
@@ -117,15 +83,7 @@
         /// </summary>
         public async Task<ProductPromotionDTO> SaveAsync(ProductPromotionDTO model)
         {
-            var json = JsonSerializer.Serialize(model);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var result = await httpClient.PostAsync("api/ProductPromotion/SaveAsync", content);
-            var jsonString = await result.Content.ReadAsStringAsync();
-            if (result.IsSuccessStatusCode)
-            {
-                return JsonSerializer.Deserialize<ApiResponseDTO<ProductPromotionDTO>>(jsonString, _options).Data;
-            }
-            return null;
+            return await PostForDataAsync("api/ProductPromotion/SaveAsync", model);
         }
 
         /// <summary>
@@ -135,12 +93,7 @@
         public async Task<ProductPromotionDTO> DeleteAsync(Guid id)
         {
             var result = await httpClient.DeleteAsync($"api/ProductPromotion/DeleteAsync?id={id}");
-            var jsonString = await result.Content.ReadAsStringAsync();
-            if (result.IsSuccessStatusCode)
-            {
-                return JsonSerializer.Deserialize<ApiResponseDTO<ProductPromotionDTO>>(jsonString, _options).Data;
-            }
-            return null;
+            return await ReadDataAsync<ProductPromotionDTO>(result);
         }
 
         // ===================== Promotion Audit Log =====================
@@ -149,32 +102,47 @@
         {
             // Posts one audit entry for a promotion and returns the stored entry as the server
             // echoes it, or null on failure.
-            var json = JsonSerializer.Serialize(log);
+            return await PostForDataAsync("api/ProductPromotion/LogAsync", log);
+        }
+
+        /// <summary>
+        /// Like SearchAsync, a log search that fails or comes back without data returns the
+        /// caller's model unchanged instead of null.
+        /// </summary>
+        public async Task<GenericModel<ProductPromotionLogDTO>> SearchLogsAsync(GenericModel<ProductPromotionLogDTO> model)
+        {
+            return await PostForDataAsync("api/ProductPromotion/SearchLogsAsync", model) ?? model;
+        }
+
+        // ===================== Request Helpers =====================
+
+        /// <summary>
+        /// Posts the payload as JSON and returns the data of the reply, which for every endpoint
+        /// here has the same type as the payload. Null means that no data came back.
+        /// </summary>
+        private async Task<T> PostForDataAsync<T>(string url, T payload) where T : class
+        {
+            // Serialized without _options, so property names go out exactly as the DTOs declare them.
+            var json = JsonSerializer.Serialize(payload);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var result = await httpClient.PostAsync("api/ProductPromotion/LogAsync", content);
+            var result = await httpClient.PostAsync(url, content);
+            return await ReadDataAsync<T>(result);
+        }
+
+        /// <summary>
+        /// Unwraps the Data property of the ApiResponseDTO envelope, or returns null on a
+        /// non-success status. Callers that need another fallback apply it themselves.
+        /// </summary>
+        private async Task<T> ReadDataAsync<T>(HttpResponseMessage result) where T : class
+        {
+            // The body is read before the status check, so it is read for both success and failure
+            // responses, but it is only parsed on success.
             var jsonString = await result.Content.ReadAsStringAsync();
             if (result.IsSuccessStatusCode)
             {
-                return JsonSerializer.Deserialize<ApiResponseDTO<ProductPromotionLogDTO>>(jsonString, _options).Data;
+                return JsonSerializer.Deserialize<ApiResponseDTO<T>>(jsonString, _options).Data;
             }
             return null;
         }
-
-        /// <summary>
-        /// Like SearchAsync, a failed log search returns the caller's model unchanged instead of
-        /// null.
-        /// </summary>
-        public async Task<GenericModel<ProductPromotionLogDTO>> SearchLogsAsync(GenericModel<ProductPromotionLogDTO> model)
-        {
-            var json = JsonSerializer.Serialize(model);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var result = await httpClient.PostAsync("api/ProductPromotion/SearchLogsAsync", content);
-            var jsonString = await result.Content.ReadAsStringAsync();
-            if (result.IsSuccessStatusCode)
-            {
-                return JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<ProductPromotionLogDTO>>>(jsonString, _options).Data;
-            }
-            return model;
-        }
     }
 }
